The filter caption and row highlighting on the account balance form go wrong when the remembered row positions no longer match the grids. The koll, moein and tafsil levels can colour whichever row now sits at the old position, while the caption names the account that is really selected. A moein code missing from its grid, or a group position past the last row, also cuts the caption off before the lower levels. Only the selected account's row should be coloured at those three levels, and one level that cannot be shown must not hide the ones below it.

Set_lblFilter keeps two facts for each level, a row index and an account code, and the two can disagree. At koll, moein and tafsil the method paints the row at the stored index first. Only afterwards does it search the code column for the selected code and overwrite the index with the matching row's position. The caption is therefore built from the right row, while the colour goes to whatever row occupied the old position when the method started.

Take a koll grid whose rows hold codes 11, 12 and 13 in that order, with Selected_Code_Hesab_Koll equal to 13 and dgKoll_Index still 0. The bounds test passes, so the row for 11 turns LightCoral. The lookup then finds 13 at position 2, stores 2, and the caption reads the name and code of 13. The user sees one account highlighted and another one named. With the search done first, position 2 is both stored and painted, and the row for 11 is left alone.

The second problem is how a level fails. Koll uses FirstOrDefault and skips its part when nothing matches. Moein uses First, which throws on no match, and the empty catch around the body swallows that and ends the method. Suppose koll is 12, the moein grid holds 1201 and 1202, the selected moein code is 1101 with index 0, and the tafsil grid has a row for its selected code 5001. Today the row for 1201 is painted, the exception follows, and the caption stops after koll. After the change no moein row is painted by this call, the moein part is left out, and the caption goes on to the tafsil name with 5001.

The group level has the same weakness in another form. It indexes dgGroup.Rows directly once dgGroup_Index is at least 0, with no upper bound. With three group rows and an index of 5 the indexer throws before anything is written, and since lblFilter.Text has just been set to empty, the caption stays blank even if the lower levels are all valid. Adding the upper bound to the condition turns that into a skipped group part.

I considered giving group a lookup by code as well, so that all four levels work alike. That needs the name of the group grid's code column, and I have no firm evidence of it in the code I am changing. Guessing it would be worse than the present state, because a wrong column name throws into the silent catch. So group keeps using its index, and an index that is in range but points at a different group still shows the wrong name. The task speaks of colouring by account only for the other three levels, which fits that limit.

For koll the cure is mostly a matter of order: I drop the painting that relies on the old index and apply the two style assignments to the row the lookup returned. A bounds test is no longer needed there, since a row found in the grid is in the grid by definition. Keeping the early painting and correcting it afterwards would mean restoring the wrong row's previous colours, which this method does not know.

For moein I take over the pattern koll already has, FirstOrDefault followed by a null check around the index, the colours and the caption. When there is no match, dgMoein_Index and Selected_Code_Hesab_Moein keep their values, just as they do today when First throws. Clearing them at that point is tempting, but other parts of the form probably use those fields to filter their data, and a caption method should not start dropping selections in a case where it leaves them now.

Tafsil can keep First. It is the last level, so when the code is missing and the exception reaches the catch, no further caption part is lost. Only the painting has to move below the lookup, which also means that a missing code colours no row instead of the one at the old index. The comment there compares tafsil with moein, and that comparison stops being true, so it has to be reworded. The summary's sentence about painting at the stored indexes needs the same care.

One consequence deserves attention: with a missing moein code, the tafsil section now always runs. If it probably clears its own selection when its grid is empty, that clearing will happen in a case where the exception used to prevent it. That seems right, as a selection in an empty grid means nothing, but it should be checked against the loaders. The loaders and grid event handlers call Set_lblFilter without arguments and take nothing back, so those calls compile as before.

A test should fill the grids with known codes, set an index that disagrees with the code, and assert that only the matching row is LightCoral and that the index has moved to it. Further cases should pin an unmatched moein code with a valid tafsil selection, where the tafsil part must appear, and a group index equal to the row count, which must give a caption that begins with koll.

@@ -159,7 +159,8 @@
     /// <summary>
     /// Builds a breadcrumb caption such as "G::1 // K::11 // M::1101". Each name comes from a
     /// grid's name column, each code from the stored selection, and each part is joined with " //
-    /// ". Rows at the stored indexes are painted LightCoral. The whole body sits in an empty catch,
+    /// ". The group row is painted LightCoral at its stored index, and each lower level's row where
+    /// its selected code is found. The whole body sits in an empty catch,
     /// so any exception simply stops the caption at the level reached.
     /// </summary>
     void Set_lblFilter()
@@ -168,7 +169,8 @@
         {
             lblFilter.Text = "";
             // The group level uses its stored index directly and does not look up the row by code.
-            if (dgGroup_Index >= 0)
+            // An index past the last row skips the group part, and the lower levels still follow.
+            if (dgGroup_Index >= 0 && dgGroup_Index < dgGroup.Rows.Count)
             {
                 DataGridViewRow item_d = dgGroup.Rows[dgGroup_Index];
                 item_d.DefaultCellStyle.BackColor = Color.LightCoral;
@@ -182,21 +184,15 @@
             {
                 if (dgKoll_Index >= 0)
                 {
-                    if (dgKoll_Index < dgKoll.Rows.Count)
-                    {
-                        DataGridViewRow item_k =this.dgKoll.Rows[dgKoll_Index];
-                        item_k.DefaultCellStyle.BackColor = Color.LightCoral;
-                        item_k.DefaultCellStyle.SelectionForeColor = Color.BlueViolet;
-                    }
-
-                    // Highlighting uses the stored index, but the index is then re-derived by
-                    // matching Selected_Code_Hesab_Koll against the code column. If no row
-                    // matches, the koll part is left out of the caption and the lower levels
-                    // are still processed.
+                    // The stored index may be stale, so the row is found by its code before it is
+                    // highlighted. If no row matches, nothing is painted, the koll part is left
+                    // out of the caption and the lower levels are still processed.
                     DataGridViewRow r = dgKoll.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["Code_Hesab_Sarfasl_dgKoll"].Value.ToString().Equals(Selected_Code_Hesab_Koll)).FirstOrDefault();
                     if (r != null)
                     {
                         dgKoll_Index = r.Index;
+                        r.DefaultCellStyle.BackColor = Color.LightCoral;
+                        r.DefaultCellStyle.SelectionForeColor = Color.BlueViolet;
 
                         // The first level that contributes starts the caption, and each later
                         // level is appended after " // ".
@@ -217,27 +213,20 @@
             {
                 if (dgMoein_Index >= 0)
                 {
-                    // The bounds check only guards the highlighting; the lookup below runs even if
-                    // the stored index is out of range.
-                    if (dgMoein_Index < dgMoein.Rows.Count)
+                    // As with koll, the row is found by its code, and a missing code only leaves
+                    // out the moein part; the tafsil level is still processed.
+                    DataGridViewRow r = dgMoein.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["Code_Hesab_Sarfasl_dgMoein"].Value.ToString().Equals(Selected_Code_Hesab_Moein)).FirstOrDefault();
+                    if (r != null)
                     {
-                        DataGridViewRow item_Mo =this.dgMoein.Rows[dgMoein_Index];
-                        item_Mo.DefaultCellStyle.BackColor = Color.LightCoral;
-                        item_Mo.DefaultCellStyle.SelectionForeColor = Color.BlueViolet;
+                        dgMoein_Index = r.Index;
+                        r.DefaultCellStyle.BackColor = Color.LightCoral;
+                        r.DefaultCellStyle.SelectionForeColor = Color.BlueViolet;
+
+                        if (lblFilter.Text.Trim() == "")
+                            lblFilter.Text = dgMoein["Name_Hesab_Sarfasl_dgMoein", dgMoein_Index].Value.ToString() + "::" + Selected_Code_Hesab_Moein;
+                        else
+                            lblFilter.Text += " // " + dgMoein["Name_Hesab_Sarfasl_dgMoein", dgMoein_Index].Value.ToString() + "::" + Selected_Code_Hesab_Moein;
                     }
-
-                    // First requires a moein row whose code equals Selected_Code_Hesab_Moein.
-                    // Otherwise it throws, the catch ends the method, and the tafsil level is
-                    // neither captioned nor reset.
-                    DataGridViewRow r = dgMoein.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["Code_Hesab_Sarfasl_dgMoein"].Value.ToString().Equals(Selected_Code_Hesab_Moein)).First();
-                    // Replaces the stored index with the matching row's position, so a caller that
-                    // reloads or sorts the grid gets the correct row back on the next call.
-                    dgMoein_Index = r.Index;
-
-                    if (lblFilter.Text.Trim() == "")
-                        lblFilter.Text = dgMoein["Name_Hesab_Sarfasl_dgMoein", dgMoein_Index].Value.ToString() + "::" + Selected_Code_Hesab_Moein;
-                    else
-                        lblFilter.Text += " // " + dgMoein["Name_Hesab_Sarfasl_dgMoein", dgMoein_Index].Value.ToString() + "::" + Selected_Code_Hesab_Moein;
                 }
             }
             else
@@ -252,17 +241,12 @@
             {
                 if (dgTafsil_Index >= 0)
                 {
-                    if (dgTafsil_Index < dgTafsil.Rows.Count)
-                    {
-                        DataGridViewRow item = this.dgTafsil.Rows[dgTafsil_Index];
-                        item.DefaultCellStyle.BackColor = Color.LightCoral;
-                        item.DefaultCellStyle.SelectionForeColor = Color.BlueViolet;
-                    }
-
-                    // As with moein, a missing tafsil code makes First throw, and the caption
-                    // keeps only the levels added so far.
+                    // A missing tafsil code makes First throw before any row is painted. This is
+                    // the last level, so the caption loses nothing but the tafsil part.
                     DataGridViewRow r = dgTafsil.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["Code_Hesab_Sarfasl_dgTafsil"].Value.ToString().Equals(Selected_Code_Hesab_Tafsil)).First();
                     dgTafsil_Index = r.Index;
+                    r.DefaultCellStyle.BackColor = Color.LightCoral;
+                    r.DefaultCellStyle.SelectionForeColor = Color.BlueViolet;
 
                     if (lblFilter.Text.Trim() == "")
                         lblFilter.Text = dgTafsil["Name_Hesab_Sarfasl_dgTafsil", dgTafsil_Index].Value.ToString() + "::" + Selected_Code_Hesab_Tafsil;
